GetProductCatalogModel takes one version at a time, and every version that is not yet in memory confirms that the ProductCatalogs table exists before its own query runs. A caller that needs several catalogs therefore repeats the same check for each of them and has to write its own loop. Please add a GetProductCatalogModels method to the provider class that takes several versions and returns the catalogs found, keyed by version. It should confirm the table at most once per call, reuse catalogs already in memory, keep newly read ones, and simply leave out versions without a catalog. Existing reads must behave as before.

Today the only way to obtain a catalog is one version at a time. When the version is not in productCatalogModels, GetProductCatalogModel calls LoadProductCatalog, which logs, calls IsProductCatalogsTableExists, and only then reads with GetProductCatalogQuery. The existence check is a real query against INFORMATION_SCHEMA.TABLES, so each version that is not yet held costs two round trips instead of one.

That is reasonable for a single read, because the check turns a missing table into a clear InvalidOperationException. It is wasteful when a caller wants several versions together, since the answer about the table is the same for all of them. The caller also has to write the loop, skip the null results and build its own map from version to catalog.

I want a method that takes a sequence of versions and returns a dictionary from version to catalog. GetProductCatalogModels is the natural name beside GetProductCatalogModel, and the dictionary has the same key and value types as the productCatalogModels field. With that shape, a caller can see immediately which catalog belongs to which version, whatever order the versions were passed in.

One alternative is to remember in a field that the table exists and skip the check from then on. That would make the existing single read cheaper too, but it would change what that read does if the table disappears later, and Reset would then need a rule for the remembered answer. Confirming the table once per call keeps each call independent and leaves the present reads alone.

Another alternative is one SQL statement that selects all the versions together. That needs a new query class, and how GetProductCatalogQuery turns a row into a ProductCatalogModel is defined elsewhere. Running the existing query once per missing version reuses that mapping. The saving is limited to the repeated table check, which is exactly the part that is redundant.

To share the code, I split LoadProductCatalog. The read itself and the storing of a non-null result move into a private ReadProductCatalog, which does not check the table. LoadProductCatalog still writes its debug message, then confirms the table, then reads, so the order of its steps stays as it is. GetProductCatalogModel can then return the result of LoadProductCatalog directly, because the catalog is already stored by that point.

The check followed by the throw currently stands in both LoadProductCatalog and GetProductStageByCatalogVersion, and the new method would be a third copy. I therefore put it into EnsureProductCatalogsTableExists, with the same exception type and the same message. In GetProductStageByCatalogVersion the call stays ahead of the try block, so a missing table still surfaces there as the plain exception.

The new method works in two passes. The first pass walks the requested versions, copies the ones already held into the result and collects the rest in a HashSet. The second pass runs only if that set is not empty: it confirms the table once and reads each collected version. The input is enumerated a single time and completely before any query, so a lazily produced sequence is safe to pass.

Take an empty dictionary and the versions 202021, 202022 and 202023, where the last one has no catalog. With the present lines, three calls to GetProductCatalogModel perform three table checks and three catalog queries, six reads in all, and the third call returns null. With the new method, one call performs one table check and three catalog queries, four reads in all, and returns a dictionary with the two keys 202021 and 202022.

If the caller then asks for 202021 and 202022 again, both come from productCatalogModels and the method returns before it reaches the table check, so the database is not touched. If the caller asks for 202023 again, there is one table check and one query, because a null result is never stored. GetProductCatalogModel already treats a null result that way, and I want both methods to agree on it.

Leaving a version out of the result is better than storing a null value under its key. A caller can use TryGetValue or ContainsKey to find the gaps, and can iterate over the values without null checks. Throwing for an unknown version would be harsher than GetProductCatalogModel, which returns null for it. The summary comment on the new method has to state this, because it is the one point where the two methods differ in form.

Duplicates and empty input need care. A repeated version that is already held just assigns the same entry again, and a repeated version that is not held collapses in the HashSet, so the Add call in ReadProductCatalog does not meet the same key twice. An empty sequence returns an empty dictionary without any database access. If a query fails halfway, the exception propagates, while the catalogs read before it remain in productCatalogModels and need not be read again on a retry.

The returned dictionary must be a new one and not the internal field, otherwise a caller could add or remove entries that later reads depend on. The ProductCatalogModel instances themselves are shared, as they already are when GetProductCatalogModel returns a cached one. The provider is registered as a singleton for IDatabaseProductCatalogProvider, and that interface is declared elsewhere, so the new method is available on the class first. Callers that hold only the interface will probably need it declared there as a follow-up.

Tests should count the reads on a substitute ISqlDatabase: one table check for several missing versions, and none when everything is held or the input is empty. They should also cover a mix of held and missing versions, a duplicate version, a version without a catalog, and a missing table, which must give the same InvalidOperationException message as before. A last test should call GetProductCatalogModel after the new method and confirm that it returns the same instance without another query.

@@ -2,8 +2,10 @@
  * Reads and writes product catalogs in the ProductCatalogs SQL table and keeps loaded catalogs in
  * an in-memory dictionary keyed by version. Reads first confirm the table exists through
  * INFORMATION_SCHEMA and throw InvalidOperationException if it does not. GetProductCatalogModel
- * serves repeated versions from the dictionary, IsLoaded reports whether any catalog is held, and
- * Reset clears it. Storing writes straight to the database and leaves the dictionary untouched.
+ * serves repeated versions from the dictionary, and GetProductCatalogModels does the same for
+ * several versions with at most one table check. IsLoaded reports whether any catalog is held, and
+ * Reset clears the dictionary. Storing writes straight to the database and leaves the dictionary
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
 		private readonly ISqlDatabase sqlDatabase;
 		/// <summary>
-		/// Keyed by the requested catalog version, and only non-null results are stored.
+		/// Keyed by the requested catalog version, and only non-null results are stored. Reads of one
+		/// version and reads of several versions share it.
 		/// </summary>
 		private readonly IDictionary<long, ProductCatalogModel> productCatalogModels = new Dictionary<long, ProductCatalogModel>();
 
@@ -37,12 +40,25 @@
 		{
 			log.Debug($"Load Product Catalog from DB called with version {version}.");
 
-			if (!this.IsProductCatalogsTableExists())
-			{
-				throw new InvalidOperationException("Table [dbo].[ProductCatalogs] does not exists.");
-			}
-
-			return this.sqlDatabase.Read(new GetProductCatalogQuery(version));
+			this.EnsureProductCatalogsTableExists();
+
+			return this.ReadProductCatalog(version);
+		}
+
+		/// <summary>
+		/// Reads one catalog and keeps it in memory. The table is not checked here, so callers
+		/// have to confirm it first.
+		/// </summary>
+		private ProductCatalogModel ReadProductCatalog(long version)
+		{
+			ProductCatalogModel catalog = this.sqlDatabase.Read(new GetProductCatalogQuery(version));
+			// Stored under the requested version so the next call for it hits the cache.
+			if (catalog != null)
+			{
+				this.productCatalogModels.Add(version, catalog);
+			}
+
+			return catalog;
 		}
 
 		public void StoreProductCatalog(long version, ProductCatalogModel catalog, string productStage)
@@ -61,6 +77,14 @@
 			}
 		}
 
+		private void EnsureProductCatalogsTableExists()
+		{
+			if (!this.IsProductCatalogsTableExists())
+			{
+				throw new InvalidOperationException("Table [dbo].[ProductCatalogs] does not exists.");
+			}
+		}
+
 		private bool IsProductCatalogsTableExists()
 		{
 			// Matches on table name only, in any schema, and selects 1 or 0 for the boolean read.
@@ -85,14 +109,52 @@
 
 			// A null result is returned but not cached, so a later call for that version queries
 			// the database again.
-			ProductCatalogModel catalog = this.LoadProductCatalog(version);
-			// Stored under the requested version so the next call for it hits the cache.
-			if (catalog != null)
-			{
-				this.productCatalogModels.Add(version, catalog);
-			}
-
-			return catalog;
+			return this.LoadProductCatalog(version);
+		}
+
+		/// <summary>
+		/// Returns the catalogs of several versions, keyed by version. Versions without a catalog
+		/// are left out of the result. Catalogs already in memory are reused, and the table is
+		/// checked once, only when at least one version has to be read from the database.
+		/// </summary>
+		public IDictionary<long, ProductCatalogModel> GetProductCatalogModels(IEnumerable<long> versions)
+		{
+			Require.NotNull(versions, nameof(versions));
+
+			var catalogs = new Dictionary<long, ProductCatalogModel>();
+			// A set, so that a version requested twice is read only once.
+			var versionsToLoad = new HashSet<long>();
+			foreach (long version in versions)
+			{
+				if (this.productCatalogModels.TryGetValue(version, out ProductCatalogModel cached))
+				{
+					catalogs[version] = cached;
+				}
+				else
+				{
+					versionsToLoad.Add(version);
+				}
+			}
+
+			if (versionsToLoad.Count == 0)
+			{
+				return catalogs;
+			}
+
+			log.Debug($"Load Product Catalogs from DB called with versions {string.Join(", ", versionsToLoad)}.");
+
+			this.EnsureProductCatalogsTableExists();
+
+			foreach (long version in versionsToLoad)
+			{
+				ProductCatalogModel catalog = this.ReadProductCatalog(version);
+				if (catalog != null)
+				{
+					catalogs.Add(version, catalog);
+				}
+			}
+
+			return catalogs;
 		}
 
 		public ValteMex.Administration.ProductCatalog.Model.ProductModel TryGetProductStageByCatalogVersion(Version version)
@@ -115,10 +177,7 @@
 		{
 			log.Debug($"Load ProductStage from DB called with version {version}.");
 
-			if (!this.IsProductCatalogsTableExists())
-			{
-				throw new InvalidOperationException("Table [dbo].[ProductCatalogs] does not exists.");
-			}
+			this.EnsureProductCatalogsTableExists();
 
 			try
 			{
